The updater assumes the zip holds the program files at its top level. Many release zips instead put everything inside one folder named after the release. With such a package, the update script copies that folder into the program directory as a new subfolder. It then restarts the old executable, which finds the same update again. An empty package also counts as a success today and restarts the program unchanged.

The updater should recognise a single wrapping folder and install its contents in place. It should refuse a package with no files and give a clear failure message.

Today `DownloadAndInstallAsync` extracts the downloaded zip into the `files` folder under the update root. It then writes a batch script whose `xcopy` line copies `staging\*` over the program folder with `/E /Y /I`. Nothing in between looks at what the zip actually contains. The script copies whatever tree sits at the top of `staging`, so the zip's own layout decides where the files land.

That works only when the archive was packed from inside the program folder. Many tools and release pipelines pack the folder itself. A zip built that way has entries like `app-1.1.0/ELTARO.exe` and `app-1.1.0/zh/readme.txt`. Under the current lines these extract to `files\app-1.1.0\...`, and `xcopy` creates `appDir\app-1.1.0\ELTARO.exe`. The executable in `appDir` is never replaced. The script then runs `start` on the old `exe`, which reports its old `CurrentVersion`. The next `CheckAsync` returns the same `UpdateInfo` again, so the user is offered the same update forever while stale copies pile up in a subfolder.

The second gap is an empty or directory-only zip. `ZipFile.ExtractToDirectory` succeeds and `xcopy` has nothing to copy. Its failure is invisible because the output goes to `>nul` and nothing checks errorlevel. `DownloadAndInstallAsync` still returns null. The caller takes null as "exit now", so the program closes and restarts unchanged, and the user is told nothing.

I want the updater to find the directory in the extracted tree that is really the program root, and to stop with a message when there is nothing to install. The rule I'll use: start at `staging`. As long as the current directory holds no files and exactly one subdirectory, step into that subdirectory. Stop at the first directory that has files, or that has zero or several subdirectories. This unwraps `app-1.1.0/`, and also a doubly nested `dist/app-1.1.0/`, without guessing names.

The code suggests another approach: search `staging` for a file with the same name as `exe` and take its directory as the root. I'm not taking it. Under the test runner, `Process.GetCurrentProcess().MainModule.FileName` is the test host, not the program. The existing download test packs only `ELTARO.exe` and `zh/readme.txt`, so that search would fail and break a package that installs today. A renamed executable in a new release would also break it. The wrapper rule depends only on the shape of the tree.

Termination needs care. I first count the files in `staging` recursively. If there are none, the helper returns null and nothing descends. If there is at least one file, every directory with no files and a single child has all its files under that child. So the loop always reaches a directory with files, or stops at a branching point. A branching point with no files of its own is ambiguous. I'll treat it as the root and leave the layout alone, which is exactly what happens today when that point is `staging` itself.

For the empty case I keep the existing error path rather than build a new message. I set `step` to a new stage, "检查更新包", and throw an `InvalidDataException` with "更新包中没有任何文件。". The existing catch turns that into "更新失败（检查更新包）：更新包中没有任何文件。", like the other failures. `InvalidDataException` lives in `System.IO`, which is already imported. Callers only show the returned string, so a non-null result for an empty package fits how they handle failures. This is the one change a caller can observe: null becomes an error string for packages with no files. I'll note it in the method's doc comment.

Only the `xcopy` line's source changes. It uses the found root instead of `staging`. The quoting stays the same, and the path returned by `Directory.GetDirectories` has no trailing separator, just like `staging`. So `"\\*"` still forms a valid `dir\*` pattern. The wait loop, the `chcp` line, the restart and the hidden `cmd.exe` start stay as they are. Nothing in the JSON feed format changes.

Two comments become inaccurate. The file header says the zip is extracted and the script copies "the files". The script comment says it copies "the staged tree" over `appDir`. Both have to say that a single top-level folder is unwrapped first. I'll also extend the Chinese class summary so the expected package layout is documented where feed authors are likely to look.

Two worked examples. A zip with `ELTARO.exe` and `zh/readme.txt` at the top: `staging` contains a file, so the root is `staging` and the script is the same as today. A zip with only `app-1.1.0/ELTARO.exe` and `app-1.1.0/zh/readme.txt`: today the exe lands in `appDir\app-1.1.0\`. With the change the root is `files\app-1.1.0`, and the exe overwrites `appDir\ELTARO.exe`. An empty zip returns null today and returns the "检查更新包" failure string after the change.

Tests should pin down all of these. The existing flat-package test must keep passing unchanged. A wrapped package should produce a script whose `xcopy` source ends in the wrapper folder's name. A doubly wrapped package should unwrap both levels. A zip whose top level has two folders and no files should be copied as it is. An empty zip should return a string containing "检查更新包" and leave no script behind.

@@ -1,7 +1,9 @@
 /*
  * Checks a JSON feed for a newer version and installs it. The zip is downloaded and extracted
- * under the app data update folder. A batch script then waits for this process to exit, copies the
- * files over the program folder and restarts the program. After DownloadAndInstallAsync returns
+ * under the app data update folder. When everything in it sits inside a single top-level folder
+ * (as many release zips are packed), that folder is taken as the program root; a package with no
+ * files at all is rejected. A batch script then waits for this process to exit, copies the
+ * program root over the program folder and restarts the program. After DownloadAndInstallAsync returns
  * null, the caller has to exit for the script to continue.
  */
 using System;
@@ -26,6 +28,7 @@
     /// <summary>
     /// 程序自身的更新：读取更新源 JSON（{"version": "1.2.0", "url": "…zip", "notes": "…"}），
     /// 下载程序文件的 zip，解压到暂存目录，再由一个小的更新脚本在本程序退出后覆盖文件并重新启动。
+    /// zip 中的文件可以直接放在顶层，也可以整体放在一个文件夹里（如 "app-1.2.0/"），后者会自动去掉这一层。
     /// </summary>
     public static class UpdateService
     {
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// 下载并解压更新包，启动更新脚本。成功时返回 null（脚本会等本程序退出后接手），
-        /// 任何一步失败时返回给用户看的说明。
+        /// 任何一步失败时返回给用户看的说明。更新包中没有任何文件也视为失败。
         /// </summary>
         public static async Task<string> DownloadAndInstallAsync(UpdateInfo info, IProgress<double> progress = null, CancellationToken ct = default(CancellationToken))
         {
@@ -76,14 +79,21 @@
                 string staging = Path.Combine(root, "files");
                 ZipFile.ExtractToDirectory(zip, staging);
 
+                step = "检查更新包";
+                // Release zips often wrap everything in one folder; copying that as is would put
+                // the new files in a subfolder of the program folder and leave the old ones running.
+                string source = FindPackageRoot(staging);
+                if (source == null) throw new InvalidDataException("更新包中没有任何文件。");
+
                 step = "启动更新程序";
                 string appDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
                 var self = Process.GetCurrentProcess();
                 string exe = self.MainModule.FileName;
                 string script = Path.Combine(root, "update.bat");
                 // The script switches the console to UTF-8 for non-ASCII paths and polls tasklist
-                // once a second until this PID is gone. It then copies the staged tree recursively
-                // over appDir, overwriting files, and starts the executable again.
+                // once a second until this PID is gone. It then copies the package root (the staged
+                // tree, or its single wrapping folder) recursively over appDir, overwriting files,
+                // and starts the executable again.
                 File.WriteAllText(script, string.Join("\r\n", new[]
                 {
                     "@echo off",
@@ -91,7 +101,7 @@
                     ":wait",
                     "tasklist /FI \"PID eq " + self.Id + "\" 2>nul | find \"" + self.Id + "\" >nul",
                     "if not errorlevel 1 (timeout /t 1 /nobreak >nul & goto wait)",
-                    "xcopy \"" + staging + "\\*\" \"" + appDir + "\\\" /E /Y /I /Q >nul",
+                    "xcopy \"" + source + "\\*\" \"" + appDir + "\\\" /E /Y /I /Q >nul",
                     "start \"\" \"" + exe + "\"",
                     ""
                 }), new UTF8Encoding(false));
@@ -103,5 +113,24 @@
             catch (OperationCanceledException) { return "更新已取消。"; }
             catch (Exception ex) { return "更新失败（" + step + "）：" + ex.Message; }
         }
+
+        /// <summary>
+        /// 找到解压后的更新包中程序文件所在的目录：某一层没有文件且只有一个子文件夹时，进入该文件夹，
+        /// 直到遇到有文件的一层，或子文件夹不止一个（此时按原样复制）。包中没有任何文件时返回 null。
+        /// </summary>
+        private static string FindPackageRoot(string staging)
+        {
+            // With at least one file somewhere, every single-folder level leads towards it, so
+            // the loop below always stops.
+            if (Directory.GetFiles(staging, "*", SearchOption.AllDirectories).Length == 0) return null;
+            string dir = staging;
+            while (true)
+            {
+                if (Directory.GetFiles(dir).Length > 0) return dir;
+                string[] subs = Directory.GetDirectories(dir);
+                if (subs.Length != 1) return dir;
+                dir = subs[0];
+            }
+        }
     }
 }
